A scene animation can only be closed as a whole, so stopping one effect early also destroys every other effect it is playing. Let callers close just the effects with a given effect ID, leave the rest running, and learn whether anything was actually closed. An effect closed this way must not be destroyed again when the whole animation closes later. Closing everything should behave as it does today.

Today Close on the animation walks dataArr and calls Close on each part without any way to choose. For an effect part, that means effectInstance.DestroyImm() whenever effectInstance is not null. If an animation plays two effects and the scene wants to end only one, the caller has to close both or search the parts array itself and deal with the effect instance by hand. The choice belongs here, next to the loop that already knows how to close parts.

I want a second entry point, CloseEffect, that takes an effect ID and only touches parts that are SADP_PlayEffect with that exact effID. An optional argument on the existing Close would mix two meanings in one method and would change its signature for code already compiled against it. Matching by array index would be precise, but it would tie callers to the order of the parts, whereas the effect ID is what a designer or script is likely to know. If several parts share the ID, all of them close, because the caller names an effect and not one particular part.

The subtle point is what happens afterwards. The present effect Close destroys the instance but leaves effectInstance set, so a later Close on the whole animation would call DestroyImm on the same object again. With selective closing that sequence becomes normal, so the effect part gets CloseInstance, which reuses Close and then sets effectInstance to null. I do not put the reset into Close itself: code elsewhere may still read the field after a full close, and that path should stay as it is. Playback code probably assigns a fresh instance on the next run, and CloseEffect then works on that one; whether anything reads the field between runs without a null check still has to be checked.

Take three parts: "fx_a" with a live instance, "fx_b" with a live instance, and a second "fx_a" whose effectInstance is null. Under the present code the only call is Close, which destroys both live instances. With the new method, CloseEffect("fx_a") destroys the first, skips "fx_b", finds nothing to do on the third and returns true. Calling it again returns false, since the first instance is now null. A following Close destroys only "fx_b". CloseEffect("fx_c") returns false and destroys nothing.

The comparison is plain string equality, so case matters, and a part that is not an effect is never closed by this route. Tests should pin down that a non-matching effect keeps its instance, that all live parts with the same ID are closed, that the result is false when the ID is unknown or nothing is live, and that DestroyImm runs once when a selective close is followed by a full one. SceneConfigData keeps these objects in partInfo.sceneAnimDatas by their id, and that use needs no change.

@@ -70,6 +70,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 主动关闭指定特效
+		/// Closes only the effect parts whose effID equals the given one. Several parts may share an
+		/// ID, and all of them are closed. Returns true if at least one live effect was closed.
+		/// </summary>
+		public bool CloseEffect(string effID)
+		{
+			bool closed = false;
+			for (int i = 0; i < dataArr.Length; i++)
+			{
+				var effect = dataArr[i] as SADP_PlayEffect;
+				if (effect != null && effect.effID == effID && effect.CloseInstance())
+				{
+					closed = true;
+				}
+			}
+
+			return closed;
+		}
 	}
 
 	/// <summary>
@@ -155,6 +175,22 @@
 				effectInstance.DestroyImm();
 			}
 		}
+
+		/// <summary>
+		/// Closes the current effect and forgets it, so that a later Close does not destroy it a
+		/// second time. Returns false when there is no effect to close.
+		/// </summary>
+		public bool CloseInstance()
+		{
+			if (effectInstance == null)
+			{
+				return false;
+			}
+
+			Close();
+			effectInstance = null;
+			return true;
+		}
 	}
 
 	/// <summary>
